Bayer frames from colour cameras always come out of ImageFactory as greyscale: the raw mosaic is shown one sample per pixel and the colour the sensor recorded is lost. Let callers of the non-generic Create ask for a full-colour RGB image from the four 8-bit Bayer formats, with missing colours interpolated from neighbouring samples, including at frame borders and for very small frames. GetImageSharpPixelType should be able to report the matching pixel type for such a request. Callers who do not ask must keep getting the same L8 result, and other formats must be unaffected.

Today the non-generic Create sends all four 8-bit Bayer codes to `Image.LoadPixelData<L8>`, and the comment above the switch says so outright: one byte per sample, with no colour reconstruction. That gives a usable preview, but a colour sensor's output ends up as a grey image with a fine checker pattern wherever the scene is coloured. The colour information is in the buffer; nothing here turns it into colour.

The four codes differ only in where red, green and blue sit inside the repeating 2×2 cell. With every one of them loaded as L8, that difference is ignored: identical bytes tagged BayerRG8 and BayerBG8 give identical images, although one has red where the other has blue. The format code already carries the one fact needed to rebuild colour, so the natural home for the work is the place that dispatches on it.

I make it opt-in. Existing callers get `Image<L8>` from a Bayer frame, and I know of a check in the program that a one-byte BayerRg8 frame yields exactly that type. Changing the default would break casts to `Image<L8>` and would also make every preview more expensive. An optional `demosaicBayer` parameter that defaults to false leaves the four-argument calls compiling and returning what they do now. Code that binds these methods directly to a delegate would need a small lambda, and separately built assemblies need a rebuild; both are probably rare for a helper like this.

In the switch I put four guarded arms ahead of the existing Bayer arms rather than rewriting those. With the flag off the guards fail and control reaches the same L8 lines as before. With the flag on, each code passes the position of its red sample: GR has it at column 1, row 0; RG at 0, 0; GB at 0, 1; BG at 1, 1. Non-Bayer codes never meet a guard, so asking for colour on a Mono8 or RGB8 frame is harmless and simply has no effect.

The red position alone is enough to describe a layout. Blue is always diagonally opposite red and the remaining two sites are green. So a sample on both the red column and the red row is red, on exactly one of them is green, and on neither is blue. That spares me four separate pattern tables that could drift apart.

For the interpolation I choose plain bilinear. Collapsing each 2×2 cell into one pixel would be cheaper, but it halves the resolution, and callers pass width and height expecting an image of that size. Edge-aware methods look better on fine detail but need far more code and tuning than a frame loader should carry. In the bilinear version each pixel keeps its own measured channel untouched, and each of the other two channels is the rounded average of the samples of that colour in the surrounding 3×3 window.

Keeping the measured sample matters most at green sites. Their window also holds up to four diagonal greens, and averaging those in would blur the sharpest channel for no gain. At a red or blue site the window contains no other sample of the same colour, so the rule makes no difference there, and one rule covers all sites.

Take a 2×2 BayerRg8 frame with bytes 200, 100, 50, 20. Now it becomes an L8 image holding those four grey values, and it still does without the flag. With the flag, pixel (0, 0) keeps red 200, takes green as the average of 100 and 50, which is 75, and blue 20. Pixel (1, 0) keeps its own green and becomes 200, 100, 20. Tagging the same bytes BayerBg8 turns pixel (0, 0) into 20, 75, 200, which is the red and blue swap one should expect.

At borders I clip the window to the frame instead of padding or mirroring it. Any frame at least two pixels wide and two high still has every colour within reach of every pixel, so the corners are sound. A frame one pixel wide or high may have no sample of some colour at all; dividing by a zero count would throw, so in that case the pixel's own sample stands in. A 1×1 frame therefore comes out as neutral grey. That is arbitrary, but it is better than a crash or a false tint.

The length rule needs no change. The input is still the raw mosaic, so its expected size follows from the format's bytes per pixel as before, and that check runs ahead of any loading. Only the output buffer grows, to three bytes per input sample, and it is built separately so the caller's array is never written to. The cost is a nine-sample walk per pixel, which is noticeable on large frames and another reason not to make it the default.

GetImageSharpPixelType promises to return the struct that the non-generic Create uses, so it has to take the same option or that promise becomes false. With the option set it answers Rgb24 for the four Bayer codes. Its comment also says the answer can serve as the type argument for the generic Create, and that holds only for raw loading: the generic version reads the buffer as it stands, and a Bayer buffer has a third of the bytes an Rgb24 image needs. I state that limit in the comment. The header also records that the dictionary keeps listing Bayer formats as L8, since that describes the raw load.

Tests should pin the 2×2 example for all four layouts, because a wrong red position is the likeliest mistake and shows up as swapped colours. They should also cover a 3×3 frame whose centre is a green site, to prove that the diagonal greens are left out, and a 1×1 frame that yields equal channels. Finally, they should assert that the type reported with the option matches the image actually returned, and that Bayer frames without it are still L8.

@@ -4,6 +4,8 @@
  * PixelType code string. The same format list appears in Create, GetImageSharpPixelType and
  * GetSupportedPixelMappings, so a format added to one must be added to each to stay consistent.
  * IsPixelTypeSupported consults only the dictionary.
+ * On request, the non-generic Create and GetImageSharpPixelType treat the Bayer formats as colour
+ * (Rgb24); the dictionary always lists them as L8, the raw load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 // 图像工厂类 - 根据像素格式创建正确的 Image 对象
 public static class ImageFactory
 {
-    public static Image Create(byte[] imageBytes, PixelType pixelType, int width, int height)
+    // demosaicBayer: 为 true 时将 Bayer 格式还原为彩色图像，对其他格式无影响
+    public static Image Create(byte[] imageBytes, PixelType pixelType, int width, int height,
+        bool demosaicBayer = false)
     {
         // The length check runs before any loading, so a mismatched buffer fails with an
         // ArgumentException naming both sizes; for example, a 640×480 RGB8 packed frame needs
@@ -28,7 +32,7 @@
 
         // Dispatch is on the Code string, not on the PixelType instance, and any code not listed
         // throws NotSupportedException. Bayer formats load as L8, one byte per sample, with no
-        // colour reconstruction.
+        // colour reconstruction, unless demosaicBayer is set; the guarded arms then give Rgb24.
         return pixelType.Code switch
         {
             "PixelType_Gvsp_Mono8" => Image.LoadPixelData<L8>(imageBytes, width, height),
@@ -37,6 +41,10 @@
             "PixelType_Gvsp_RGBA8_Packed" => Image.LoadPixelData<Rgba32>(imageBytes, width, height),
             "PixelType_Gvsp_BGR8_Packed" => Image.LoadPixelData<Bgr24>(imageBytes, width, height),
             "PixelType_Gvsp_BGRA8_Packed" => Image.LoadPixelData<Bgra32>(imageBytes, width, height),
+            "PixelType_Gvsp_BayerGR8" when demosaicBayer => DemosaicBayer(imageBytes, width, height, 1, 0),
+            "PixelType_Gvsp_BayerRG8" when demosaicBayer => DemosaicBayer(imageBytes, width, height, 0, 0),
+            "PixelType_Gvsp_BayerGB8" when demosaicBayer => DemosaicBayer(imageBytes, width, height, 0, 1),
+            "PixelType_Gvsp_BayerBG8" when demosaicBayer => DemosaicBayer(imageBytes, width, height, 1, 1),
             "PixelType_Gvsp_BayerGR8" => Image.LoadPixelData<L8>(imageBytes, width, height), // 灰度显示
             "PixelType_Gvsp_BayerRG8" => Image.LoadPixelData<L8>(imageBytes, width, height),
             "PixelType_Gvsp_BayerGB8" => Image.LoadPixelData<L8>(imageBytes, width, height),
@@ -60,6 +68,59 @@
         return Image.LoadPixelData<TPixel>(imageBytes, width, height);
     }
 
+    // 双线性插值还原 Bayer 颜色，(redX, redY) 为 2x2 单元中红色采样的列和行
+    private static Image DemosaicBayer(byte[] samples, int width, int height, int redX, int redY)
+    {
+        var rgbBytes = new byte[samples.Length * 3];
+        var sums = new int[3];
+        var counts = new int[3];
+
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                Array.Clear(sums, 0, sums.Length);
+                Array.Clear(counts, 0, counts.Length);
+
+                // The 3×3 window is clipped at the frame borders.
+                for (var ny = Math.Max(y - 1, 0); ny <= Math.Min(y + 1, height - 1); ny++)
+                {
+                    for (var nx = Math.Max(x - 1, 0); nx <= Math.Min(x + 1, width - 1); nx++)
+                    {
+                        var neighbour = GetBayerChannel(nx, ny, redX, redY);
+                        sums[neighbour] += samples[ny * width + nx];
+                        counts[neighbour]++;
+                    }
+                }
+
+                // The measured channel is kept as it is. A colour with no sample in the window,
+                // possible only in frames one pixel wide or high, falls back to the same value.
+                var index = y * width + x;
+                var ownChannel = GetBayerChannel(x, y, redX, redY);
+                for (var channel = 0; channel < 3; channel++)
+                {
+                    rgbBytes[index * 3 + channel] = channel == ownChannel || counts[channel] == 0
+                        ? samples[index]
+                        : (byte)((sums[channel] + counts[channel] / 2) / counts[channel]);
+                }
+            }
+        }
+
+        return Image.LoadPixelData<Rgb24>(rgbBytes, width, height);
+    }
+
+    // 采样点的颜色通道: 0 = 红, 1 = 绿, 2 = 蓝
+    private static int GetBayerChannel(int x, int y, int redX, int redY)
+    {
+        // Blue is always diagonally opposite red in the 2×2 cell; the other two sites are green.
+        var onRedColumn = x % 2 == redX;
+        var onRedRow = y % 2 == redY;
+        if (onRedColumn && onRedRow)
+            return 0;
+
+        return onRedColumn || onRedRow ? 1 : 2;
+    }
+
     private static int GetExpectedDataLength(int width, int height, PixelType pixelType)
     {
         // 每像素字节数 * 宽 * 高
@@ -67,10 +128,11 @@
     }
 
     // 获取 ImageSharp 对应的像素类型
-    public static Type GetImageSharpPixelType(PixelType pixelType)
+    public static Type GetImageSharpPixelType(PixelType pixelType, bool demosaicBayer = false)
     {
-        // Returns the same pixel struct that the non-generic Create uses for each code, which lets
-        // a caller choose the type argument for the generic Create.
+        // Returns the same pixel struct that the non-generic Create uses for each code and the same
+        // demosaicBayer value. Without demosaicBayer the result also suits the generic Create as
+        // its type argument; the generic Create loads raw bytes and never reconstructs colour.
         return pixelType.Code switch
         {
             "PixelType_Gvsp_Mono8" => typeof(L8),
@@ -79,6 +141,8 @@
             "PixelType_Gvsp_RGBA8_Packed" => typeof(Rgba32),
             "PixelType_Gvsp_BGR8_Packed" => typeof(Bgr24),
             "PixelType_Gvsp_BGRA8_Packed" => typeof(Bgra32),
+            "PixelType_Gvsp_BayerGR8" or "PixelType_Gvsp_BayerRG8" or "PixelType_Gvsp_BayerGB8"
+                or "PixelType_Gvsp_BayerBG8" when demosaicBayer => typeof(Rgb24),
             "PixelType_Gvsp_BayerGR8" => typeof(L8),
             "PixelType_Gvsp_BayerRG8" => typeof(L8),
             "PixelType_Gvsp_BayerGB8" => typeof(L8),
